Pressing the reboot button gives the user no answer. If no device is attached, the background work does nothing and still finishes as if all went well. If the reboot call throws, the control's model keeps no trace of it for a view to show. The model should let a view bind to where the latest reboot attempt stands: not started, running, done, no device, or failed, with the error message on failure. The user should also be able to dismiss a finished outcome. The worker's result and the errors it passes on must stay as they are.

The work behind the button is very small. `_bgw_DoWork` checks that `Device` is not null, calls `Device.Reboot()`, and then sets `e.Result = true`. The comment above the check already admits the awkward part: with no device the work does nothing, but the result is still true. So whoever looks at the result cannot tell a reboot that was carried out from one that never had a target.

The failing case is just as quiet from this model's point of view. If `Device.Reboot()` throws, the exception leaves `_bgw_DoWork` before the result is assigned, and this method records nothing on the way. The base class probably picks the error up from the worker, but whether it shows it anywhere still has to be checked. The view has only the three texts and the command from this model to bind to, and none of them changes with the outcome.

Two concrete cases show the gap. With `Device` null, a press today ends with `e.Result` true and nothing else. Under the new code it ends with `e.Result` true, `RebootStatus` at "NoDevice" and `RebootError` null. With a device whose `Reboot` throws an `InvalidOperationException` carrying the message "port closed", today the exception leaves the method and the model looks as it did before the press. Under the new code the status goes to "Running", then to "Failed", `RebootError` holds "port closed", and the very same exception still leaves the method.

The tempting shortcut is to set `e.Result` to false when there is no device. I don't want that, because the result belongs to the contract with the base class, and I can't be sure what it does with a false value. It would also carry only one bit, and it would still say nothing about a failure, where the result is never assigned at all. Separate bindable properties leave the contract alone and can express all five situations.

The same thought decides how the exception is treated. Catching it and storing the message would be enough for the view, but swallowing it would turn a failed worker run into a successful one for the base class. So the handler records the message and uses a bare `throw`, which keeps the exception and its stack trace. Whatever handling sits above this method sees what it sees today.

For the status I use string constants rather than an enum. The model's properties notify through `SetNotifyValue`, and `WarningText` calls it with a string field. Two more string properties use it in exactly that way, whereas passing another type would depend on how that method is declared. Plain strings are also easy to compare in a trigger. They are identifiers and not display text: the wording the user reads belongs to the view or to localized resources, and I don't want to introduce untranslated sentences here.

Both new properties get private setters, unlike `WarningText`, whose setter is public. The outcome is something the model observes, so nobody outside should be able to write it. A view that binds them one way, as a text display does, is unaffected by that. A two-way binding would be a mistake here, and the private setter makes it show up early.

The order of the two writes matters. A view may react to the status becoming "Failed" and read the message at that moment, so `publishStatus` sets `RebootError` first and `RebootStatus` second. Every call passes both values, so a message from an earlier failure cannot survive into a later attempt: the write of "Running" already clears it. These writes happen on the worker thread, which is fine for simple properties, since WPF passes their change notifications to the interface thread itself.

I publish "Running" inside `_bgw_DoWork` and not in `reboot()`, next to `startBackgroundWorker(null)`. If the worker did not start for some reason, a status set beforehand would stay at "Running" forever. Set from within the work, it is always followed by "Done" or "Failed". I also read `Device` once into a local variable. At present it is read for the check and again for the call, and if it changed in between, the published status could describe a different situation from the one the call met.

A failure message that stays until the next attempt is a nuisance, so `DismissCommand` puts the status back to "Idle" and clears the error. It is created on first access and cached in the same way as `RebootCommand`. Its predicate is always true on purpose: a command whose availability depends on the worker may stay grey after the work ends until the interface asks again. Instead `dismiss()` does nothing while `isBgwRunning()` is true, so an attempt under way cannot lose its status. In the short moment between the published outcome and the worker becoming free, a press is ignored and has to be repeated, which I accept.

"Done" needs an honest reading. It means that `Reboot()` returned without throwing, not that the device has come back up. If that method also signals failure through a return value, it would have to be looked at as well; today's call ignores any such value, and I keep it so. The constructor keeps its two parameters, and the factory that builds the model from a name and a base visibility keeps working without change. Views that ignore the new properties behave as before.

Tests should pin down the three endings by driving the work with no device, with a device that returns, and with one that throws. For each, check the status, the error text and the result, and for the throwing one also that the same exception comes out. A success after a failure should leave `RebootError` null, with "Running" seen on the way. Finally, dismissing after a failure should give "Idle" and no message, while dismissing during a slow reboot should leave "Running" in place.

@@ -2,7 +2,8 @@
  * Backs a reboot control by exposing localized button texts and a command that reboots the
  * attached device on the base class's background worker. The command runs reboot, which starts
  * that worker; the worker calls Device.Reboot, and canReboot stops the command from being executed
- * again while the worker is still busy.
+ * again while the worker is still busy. The worker also publishes how the latest attempt went in
+ * RebootStatus and RebootError, which a view can bind to and reset with DismissCommand.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
 {
     class RebootModel : ACustomControlModel
     {
+        /// <summary>
+        /// Values of RebootStatus, meant for comparison in a view and not for display.
+        /// </summary>
+        public const string StatusIdle = "Idle";
+        public const string StatusRunning = "Running";
+        public const string StatusDone = "Done";
+        public const string StatusNoDevice = "NoDevice";
+        public const string StatusFailed = "Failed";
+
         /// <summary>
         /// DisplayName for the Button
         /// </summary>
@@ -34,6 +44,19 @@
         /// Command called, if the reboot-Button is pushed.
         /// </summary>
         private RelayCommand _rebootCommand = null;
+
+        /// <summary>
+        /// Where the latest reboot attempt stands; one of the Status constants.
+        /// </summary>
+        private string _rebootStatus = StatusIdle;
+        /// <summary>
+        /// Message of the error that made the latest attempt fail, otherwise null.
+        /// </summary>
+        private string _rebootError = null;
+        /// <summary>
+        /// Command called, if the user wants a finished outcome to disappear.
+        /// </summary>
+        private RelayCommand _dismissCommand = null;
         
         public RebootModel(String name, bool baseVisibility) : base(name, baseVisibility)
         {
@@ -57,11 +80,24 @@
 
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // With no device the work does nothing, but the result is still set to true.
-            if (Device != null)
+            // Read once, so that the published status belongs to the device that was asked.
+            var device = Device;
+            publishStatus(device == null ? StatusNoDevice : StatusRunning, null);
+            if (device != null)
             {
-                Device.Reboot();
+                try
+                {
+                    device.Reboot();
+                }
+                catch (Exception ex)
+                {
+                    publishStatus(StatusFailed, ex.Message);
+                    // The error still leaves this method, so the worker ends as failed.
+                    throw;
+                }
+                publishStatus(StatusDone, null);
             }
+            // True without a device as well; RebootStatus tells the two cases apart.
             e.Result = true;
         }
 
@@ -88,6 +124,18 @@
             set { SetNotifyValue(ref _warningText, value, "WarningText"); }
         }
 
+        public String RebootStatus
+        {
+            get { return _rebootStatus; }
+            private set { SetNotifyValue(ref _rebootStatus, value, "RebootStatus"); }
+        }
+
+        public String RebootError
+        {
+            get { return _rebootError; }
+            private set { SetNotifyValue(ref _rebootError, value, "RebootError"); }
+        }
+
         public ICommand RebootCommand
         {
             get
@@ -102,10 +150,38 @@
             }
         }
 
+        public ICommand DismissCommand
+        {
+            get
+            {
+                if (_dismissCommand == null)
+                {
+                    _dismissCommand = new RelayCommand(a => { dismiss(); }, b => true);
+                }
+                return _dismissCommand;
+            }
+        }
+
         private void reboot()
         {
             // No argument is passed; the worker reads Device itself when it runs.
             startBackgroundWorker(null);
+        }
+
+        private void dismiss()
+        {
+            // An attempt under way keeps its status until the worker is finished.
+            if (!this.isBgwRunning())
+            {
+                publishStatus(StatusIdle, null);
+            }
+        }
+
+        private void publishStatus(string status, string error)
+        {
+            // The error goes first, so a view reacting to the status finds the matching text.
+            RebootError = error;
+            RebootStatus = status;
         }
 
         private Boolean canReboot()
